Saving a duty screen solution can carry over stale data from an earlier one. The method that copies the chosen solution into the shared Duty object only overwrites a field when it has something to write. When the new solution has an empty list, no second unit, no accessories, no BOM or no PAD, the matching Duty strings keep the previous solution's values. A single-unit solution saved after a two-unit one can still report the old second unit. Every field this method owns should describe only the solution being saved now, and be empty where that solution has nothing.

SetupSaveSolution writes into the object returned by Duty.GetInstance(). That is a shared instance, so whatever one call leaves there is what the next reader sees, and it is also where the next call starts. The method is called from the save-and-calculate path. On a single screen it can run many times as the user picks different results and saves again. So each call has to leave the Duty fields matching the current selection, not a blend of the current selection and earlier ones.

The plain scalar assignments already do that. Lines like duty.resultMCPlateMaterial = mainResult.plateMaterial run on every call and always replace the old value. The trouble is every field that sits behind a guard. Each semicolon-joined list is built inside an if that checks the list for null and a positive Count or Length. When that check fails, nothing is written at all. The summary comment says so openly: the method never clears the fields it skips. I read that as a description of a defect, not a design goal. No reader of the Duty object can tell "this solution has no packing types" apart from "the last solution had P1 and P2".

Take the main unit's packing list. On the first save, mainResult.packingList holds "P1" and "P2", so resultMCPackingTypeList becomes "P1;P2". The user then picks a different plate whose packingList is empty and saves again. The guard fails and resultMCPackingTypeList is still "P1;P2", even though resultMCPackingType was just overwritten with the new unit's value. The stored pair now contradicts itself. Under the corrected lines, the second save sets resultMCPackingTypeList to "". The same applies to resultMaxOpressList, resultConnSizeList and resultMCFrameMaterialList.

The second unit shows the problem most clearly. When twoHex has no PlateType, the whole block of resultHex2 assignments is skipped. Suppose a grid 1 solution flagged AC2Hex, with SelectedResult1 present, is saved first. resultHex2ProductName and the other sixteen resultHex2 fields get that unit's data. Next the user saves a grid 1 solution without AC2Hex. twoHex stays the fresh SinglePhaseHeatExchangerResults, whose PlateType is probably empty, so the block is skipped. result2Hex is now "0", but resultHex2ProductName still names the old second unit. Any code that reads the Hex2 fields without checking result2Hex first would quote a unit that is no longer part of the solution. I add an else to that guard that sets every resultHex2 field to "". That covers the product name, the selection fields, extension, painting, custom colour, connection type and size, frame material, packing type and the four joined lists.

Accessories, BOM and PAD follow a slightly different pattern. Each already resets its flag first, for example duty.resultHasAcc = "0", and only fills the data fields when the main result's flag is true. The flag is therefore correct, but resultAccCode, resultAccDetail and resultAccPcs, the four resultBOM strings and the three resultPAD strings survive from the last solution that had them. For these gated groups, I reset the data fields to "" on the lines right after the flag reset. The existing code already resets the flag that way, so the data fields simply follow it. One reset line per field covers two cases. If the flag is false, the fields stay empty. If the flag is true but one of the lists inside is empty, that field also stays empty, because the inner guard skips it and the reset has already run. So I do not need to touch the inner joins of AccPCS, BOMCode, BOMCategory, BOMDescription, BOMQuantity or the three PAD lists.

For the lists that are not gated by a flag, I add an else after each join instead. That covers the four main-unit lists, the four second-unit lists inside the Hex2 block, and the nine punch lists. There is no flag line to sit next to there, and an else right beside the guard makes the rule local: either this list is joined, or this field is emptied. I could have put a block of resets in front of each group instead. But the else form keeps each field's two outcomes in one place, which is easier to check against the field names when reading.

I considered replacing every hand-written loop with a single string.Join call behind a small helper. That would shorten the file. It would also rewrite roughly twenty-five working loops and need a generic collection import. On top of that, a null list would still need its own handling, because string.Join throws on null. The loops produce the right text today. For example, string.Format("{0};{1}") turns a null element into an empty segment, so joining "A", null, "C" gives "A;;C". I leave them alone and change only what happens when they are skipped.

I use the empty string rather than null for the cleared fields. The flags in this method are always written as "1" or "0" strings, never left null. Readers of the joined fields probably split them on ';'. Splitting "" gives a single empty entry, while calling Split on null throws. An empty string is also what a single empty element would have produced under the existing join.

The punch lists need a closer look. They come from the form's own fields, punchSummeryCode, punchSummeryNo, punchSummeryPlate, punchNoList, punchCodeList, punchFlowinSide, punchPlateProfile, punchPlateCode and punchGasketCode, and they are written whichever grid is active. If the new selection produces no punch data, the old resultPunchSum and resultPunchSpec strings currently remain. With the else branches, each of those fields becomes "" when its list is null or empty. The existing remark that nothing checks the lists have matching counts stays true. I do not add such a check, because it is a separate question.

Some things stay exactly as they are. The outer condition still skips the whole method when the active grid has no usable result. In that case no Duty field is touched, which is correct, because there is no solution to describe. The rule for choosing the second unit is also unchanged. With grid 2, SelectedResult is still taken as the second unit without an AC2Hex check, and result2Hex can still be "0" while Hex2 fields are filled. The number formatting is not touched either: current culture for solutionProductGPL, resultMCExtension and resultMCPainting, and invariant culture elsewhere. Scalars that already overwrite on every call do not change.

A caller will notice a difference in one situation: reading a Duty field after a save where the solution has no data for it. Before, that field held stale text. Now it holds "". A caller that relied on the stale value would have been reading the wrong solution anyway. Nothing else in the method's results changes. When a list has entries, its joined string is identical to before, and the flags get the same values.

Several comments become false and need mending. The summary must say that owned fields are emptied rather than kept. The comment on the first join must say that a null or empty list empties the field. The second-unit comment must say the resultHex2 fields are cleared when no second unit applies. The accessories comment must say that the code, detail and pieces fields stay empty without accessories. The BOM comment must say the BOM strings are emptied when the flag is false. The PAD comment still holds as written, because it only says PAD follows BOM.

A test should call SetupSaveSolution twice on the same screen, built with the constructor that takes the main form and the "X External" and "XB" arguments. The first call should use a selection with a second unit, accessories and non-empty lists. The second should use one without them. It should then assert that resultHex2ProductName, resultAccCode, resultMCPackingTypeList and a punch field are all "" after the second call. A second case should pin the join itself, so a list of "A", "B", "C" still gives "A;B;C". Because Duty is a shared instance, such a test probably has to set the fields to a known value first rather than rely on their defaults. Otherwise an earlier test could leave data that hides a regression.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Does nothing unless the active grid has a selected result with a non-empty PlateType.
-        /// Otherwise it overwrites Duty fields but never clears the ones it skips, so any field
-        /// whose source is null or empty keeps whatever value it held before.
+        /// Otherwise it rewrites every Duty field it owns. A field whose source list is null or
+        /// empty, or that belongs to a part the chosen solution lacks (second unit, accessories,
+        /// BOM, PAD), is set to an empty string so nothing from an earlier solution survives.
         /// </summary>
         public void SetupSaveSolution()
         {
@@ -101,13 +102,15 @@
                 if (mainResult.maxOpressListMCF != null && mainResult.maxOpressListMCF.Count > 0)
                 {
                     // Joins the list with semicolons. A list of "A", "B", "C" gives "A" after this
-                    // line, then "A;B", then "A;B;C". A null or empty list skips the block and
-                    // leaves the Duty field unchanged. Every joined list below follows this
-                    // pattern.
+                    // line, then "A;B", then "A;B;C". A null or empty list sets the Duty field to
+                    // an empty string instead, so a list from an earlier solution does not
+                    // survive. Every joined list below follows this pattern.
                     duty.resultMaxOpressList = mainResult.maxOpressListMCF[0];
                     for (int i = 1; i < mainResult.maxOpressListMCF.Count; i++)
                         duty.resultMaxOpressList = string.Format("{0};{1}", duty.resultMaxOpressList, mainResult.maxOpressListMCF[i]);
                 }
+                else
+                    duty.resultMaxOpressList = "";
 
                 if (mainResult.connSizeList != null && mainResult.connSizeList.Count > 0)
                 {
@@ -115,21 +118,28 @@
                     for (int i = 1; i < mainResult.connSizeList.Count; i++)
                         duty.resultConnSizeList = string.Format("{0};{1}", duty.resultConnSizeList, mainResult.connSizeList[i]);
                 }
+                else
+                    duty.resultConnSizeList = "";
                 if (mainResult.frameMaterialList != null && mainResult.frameMaterialList.Count > 0)
                 {
                     duty.resultMCFrameMaterialList = mainResult.frameMaterialList[0];
                     for (int i = 1; i < mainResult.frameMaterialList.Count; i++)
                         duty.resultMCFrameMaterialList = string.Format("{0};{1}", duty.resultMCFrameMaterialList, mainResult.frameMaterialList[i]);
                 }
+                else
+                    duty.resultMCFrameMaterialList = "";
                 if (mainResult.packingList != null && mainResult.packingList.Count > 0)
                 {
                     duty.resultMCPackingTypeList = mainResult.packingList[0];
                     for (int i = 1; i < mainResult.packingList.Count; i++)
                         duty.resultMCPackingTypeList = string.Format("{0};{1}", duty.resultMCPackingTypeList, mainResult.packingList[i]);
                 }
+                else
+                    duty.resultMCPackingTypeList = "";
 
                 // Second-unit fields are written only when twoHex has a non-empty PlateType.
-                // Otherwise every resultHex2 field is left as it was.
+                // Otherwise every resultHex2 field is cleared, so a second unit saved with an
+                // earlier solution is not reported with this one.
                 if (twoHex != null && twoHex.PlateType != "")
                 {
                     duty.resultHex2ProductName = twoHex.HeatExchangerName;
@@ -159,6 +169,8 @@
                         for (int i = 1; i < twoHex.maxOpressListMCF.Count; i++)
                             duty.resultHex2MaxOpressList = string.Format("{0};{1}", duty.resultHex2MaxOpressList, twoHex.maxOpressListMCF[i]);
                     }
+                    else
+                        duty.resultHex2MaxOpressList = "";
 
                     if (twoHex.connSizeList != null && twoHex.connSizeList.Count > 0)
                     {
@@ -166,6 +178,8 @@
                         for (int i = 1; i < twoHex.connSizeList.Count; i++)
                             duty.resultHex2ConnSizeList = string.Format("{0};{1}", duty.resultHex2ConnSizeList, twoHex.connSizeList[i]);
                     }
+                    else
+                        duty.resultHex2ConnSizeList = "";
 
                     if (twoHex.frameMaterialList != null && twoHex.frameMaterialList.Count > 0)
                     {
@@ -173,13 +187,39 @@
                         for (int i = 1; i < twoHex.frameMaterialList.Count; i++)
                             duty.resultHex2MCFrameMaterialList = string.Format("{0};{1}", duty.resultHex2MCFrameMaterialList, twoHex.frameMaterialList[i]);
                     }
+                    else
+                        duty.resultHex2MCFrameMaterialList = "";
                     if (twoHex.packingList != null && twoHex.packingList.Count > 0)
                     {
                         duty.resultHex2MCPackingTypeList = twoHex.packingList[0];
                         for (int i = 1; i < twoHex.packingList.Count; i++)
                             duty.resultHex2MCPackingTypeList = string.Format("{0};{1}", duty.resultHex2MCPackingTypeList, twoHex.packingList[i]);
                     }
-
+                    else
+                        duty.resultHex2MCPackingTypeList = "";
+
+                }
+                else
+                {
+                    duty.resultHex2ProductName = "";
+                    duty.resultHex2MCPlateMaterial = "";
+                    duty.resultHex2MCPlateThickness = "";
+                    duty.resultHex2MCGasketMaterial = "";
+                    duty.resultHex2MCGasketAttachment = "";
+                    duty.resultHex2MCDesignPressure = "";
+                    duty.resultHex2MCExtension = "";
+                    duty.resultHex2MCPainting = "";
+                    duty.resultHex2MCPaintingCustomColor = "";
+                    duty.resultHex2MCConnType = "";
+                    duty.resultHex2MCConnSize = "";
+
+                    duty.resultHex2MCFrameMaterial = "";
+                    duty.resultHex2MCPackingType = "";
+
+                    duty.resultHex2MaxOpressList = "";
+                    duty.resultHex2ConnSizeList = "";
+                    duty.resultHex2MCFrameMaterialList = "";
+                    duty.resultHex2MCPackingTypeList = "";
                 }
                 // Dimension fields come from the main unit only; none of the second unit's
                 // dimensions are stored. resultDimHexLmax is filled from HeatExchangerJ, and
@@ -200,9 +240,12 @@
 
                 // Add accessories data
                 duty.resultHasAcc = "0";
-                // resultHasAcc is reset to "0" first so that it reflects this solution. The code,
-                // detail and piece fields are written only when the flag is true, so with no
-                // accessories they keep their earlier values.
+                duty.resultAccCode = "";
+                duty.resultAccDetail = "";
+                duty.resultAccPcs = "";
+                // resultHasAcc and the code, detail and piece fields are reset first so that they
+                // reflect this solution. The code, detail and piece fields are filled only when
+                // the flag is true, so with no accessories they stay empty.
                 if (mainResult.resultHasAcc)
                 {
                     duty.resultHasAcc = "1";
@@ -230,18 +273,24 @@
                     for (int i = 1; i < punchSummeryCode.Count; i++)
                         duty.resultPunchSumPunchCode = string.Format("{0};{1}", duty.resultPunchSumPunchCode, punchSummeryCode[i]);
                 }
+                else
+                    duty.resultPunchSumPunchCode = "";
                 if (punchSummeryNo != null && punchSummeryNo.Count > 0)
                 {
                     duty.resultPunchSumQuantity = punchSummeryNo[0];
                     for (int i = 1; i < punchSummeryNo.Count; i++)
                         duty.resultPunchSumQuantity = string.Format("{0};{1}", duty.resultPunchSumQuantity, punchSummeryNo[i]);
                 }
+                else
+                    duty.resultPunchSumQuantity = "";
                 if (punchSummeryPlate != null && punchSummeryPlate.Count > 0)
                 {
                     duty.resultPunchSumPunchProfile = punchSummeryPlate[0];
                     for (int i = 1; i < punchSummeryPlate.Count; i++)
                         duty.resultPunchSumPunchProfile = string.Format("{0};{1}", duty.resultPunchSumPunchProfile, punchSummeryPlate[i]);
                 }
+                else
+                    duty.resultPunchSumPunchProfile = "";
                 // punchNoList through punchGasketCode fill the resultPunchSpec fields, while the
                 // three punchSummery lists above fill the resultPunchSum fields.
                 if (punchNoList != null && punchNoList.Count > 0)
@@ -250,41 +299,57 @@
                     for (int i = 1; i < punchNoList.Count; i++)
                         duty.resultPunchSpecPlateNo = string.Format("{0};{1}", duty.resultPunchSpecPlateNo, punchNoList[i]);
                 }
+                else
+                    duty.resultPunchSpecPlateNo = "";
                 if (punchCodeList != null && punchCodeList.Count > 0)
                 {
                     duty.resultPunchSpecPunchCode = punchCodeList[0];
                     for (int i = 1; i < punchCodeList.Count; i++)
                         duty.resultPunchSpecPunchCode = string.Format("{0};{1}", duty.resultPunchSpecPunchCode, punchCodeList[i]);
                 }
+                else
+                    duty.resultPunchSpecPunchCode = "";
                 if (punchFlowinSide != null && punchFlowinSide.Count > 0)
                 {
                     duty.resultPunchSpecFlowinSide = punchFlowinSide[0];
                     for (int i = 1; i < punchFlowinSide.Count; i++)
                         duty.resultPunchSpecFlowinSide = string.Format("{0};{1}", duty.resultPunchSpecFlowinSide, punchFlowinSide[i]);
                 }
+                else
+                    duty.resultPunchSpecFlowinSide = "";
                 if (punchPlateProfile != null && punchPlateProfile.Count > 0)
                 {
                     duty.resultPunchSpecPlateProfile = punchPlateProfile[0];
                     for (int i = 1; i < punchPlateProfile.Count; i++)
                         duty.resultPunchSpecPlateProfile = string.Format("{0};{1}", duty.resultPunchSpecPlateProfile, punchPlateProfile[i]);
                 }
+                else
+                    duty.resultPunchSpecPlateProfile = "";
                 if (punchPlateCode != null && punchPlateCode.Count > 0)
                 {
                     duty.resultPunchSpecPlateCode = punchPlateCode[0];
                     for (int i = 1; i < punchPlateCode.Count; i++)
                         duty.resultPunchSpecPlateCode = string.Format("{0};{1}", duty.resultPunchSpecPlateCode, punchPlateCode[i]);
                 }
+                else
+                    duty.resultPunchSpecPlateCode = "";
                 if (punchGasketCode != null && punchGasketCode.Count > 0)
                 {
                     duty.resultPunchSpecGasketCode = punchGasketCode[0];
                     for (int i = 1; i < punchGasketCode.Count; i++)
                         duty.resultPunchSpecGasketCode = string.Format("{0};{1}", duty.resultPunchSpecGasketCode, punchGasketCode[i]);
                 }
+                else
+                    duty.resultPunchSpecGasketCode = "";
                 // Add BOM data
                 duty.resultHasBOM = "0";
+                duty.resultBOMCode = "";
+                duty.resultBOMProductCategory = "";
+                duty.resultBOMDescription = "";
+                duty.resultBOMQuantity = "";
                 // The BOM lists, which are also form fields, are copied only when the main result
                 // reports resultHasBOM. With that flag false, resultHasBOM is "0" and the BOM
-                // strings keep their earlier values.
+                // strings stay empty from the reset above.
                 if (mainResult.resultHasBOM)
                 {
                     duty.resultHasBOM = "1";
@@ -319,6 +384,9 @@
 
                 // ADD PAD
                 duty.resultHasPAD = "0";
+                duty.resultPADDrawingList = "";
+                duty.resultPADDrawingCodeList = "";
+                duty.resultPADDrawingCommentList = "";
                 // PAD drawing lists follow the same rule as BOM, gated by mainResult.resultHasPAD.
                 // PADDrawingCommentsList is written to resultPADDrawingCommentList.
                 if (mainResult.resultHasPAD)
